Players who change their options (music and sound volume, controls, button display and position, vibration, push notifications, red glow, movement arrow, fish size digits) have no way back to the defaults within a session. Removing a stored choice leaves the old value in effect, and the default the server sent is forgotten once a stored choice wins. Let the game restore all these options at once, effective immediately, with audible volumes following. It should also tell whether any option differs from its default, and let other parts react to a restore. Progress, counters and always-move must stay untouched.

The settings table mixes two kinds of persisted data. Some keys are choices a player makes on purpose, such as DEFAULT_MUSIC_VOLUME, DEFAULT_CONTROLS or RED_GLOW. Others record what has already happened, such as FIRST_GAME. Both are filled the same way, by assigning the result of GetPlayerPref, so nothing in the service says which keys are options. Without that distinction it cannot offer a sensible way to restore them.

The second cause is that the default gets lost. When the settings packet arrives, the button display, both volumes and the controls are read with the packet value as fallback, and only the winning value goes into the table. If the player has a stored music volume of "0.3" and the packet carries 0.8, the table holds "0.3" and nothing keeps the 0.8. At that point no code in the service can answer what the default was, short of waiting for another packet.

DeletePlayerPref looks like the way back, but it only calls DeleteKey. In the example above, deleting the music key leaves "0.3" in the table, and the audio service keeps the volume it was last given. The player would see no effect until something reads the key again with a fallback. For a restore button that is the wrong behaviour, although other callers may reasonably depend on the delete being that narrow, so I leave it alone.

I therefore want the service to remember the fallback at the moment it reads an option. A small private method, RegisterPlayerOption, stores the fallback in a second dictionary, playerOptionDefaults, and then fills the table through GetPlayerPref exactly as the present assignments do. For the example, the table still receives "0.3", so every getter answers as before, and the 0.8 is now kept beside it. Calling that method is also what marks a key as an option.

An obvious alternative is to record the fallback inside GetPlayerPref itself, which would need fewer changes. I reject it because that method serves every persisted key, FIRST_GAME included, and it is public. A restore would then replay the first game flow, and any outside caller passing its own fallback would silently alter what the default is. A blanket wipe of PlayerPrefs is worse still, since the persisted UPDATE_3_5_0 migration flag lives there as well.

Another alternative is a fixed table of literals for the options. That would contradict the packet handler, where the server supplies the fallback for the buttons, both volumes and the controls. With literals, a restore could give a music volume of 1 in a game whose server asks for 0.8. Taking the fallback from the place that already knows it avoids having two sources for the same number.

ResetPlayerOptions then goes over the remembered defaults. For each it deletes the stored key and writes the result of GetPlayerPref back into the table, which is now the fallback in text form. In the example the music key disappears and the table goes from "0.3" to "0.8". I could write the defaults with SetPlayerPref instead, but that would store "0.8" as if the player had picked it, and a later server default of 0.6 would never reach that player. Deleting leaves the option open, and a single Save after the loop is enough.

The volumes need one more step, because the audio service is told its levels and does not read the table. The packet handler already pushes both after filling the table, and the restore needs precisely the same two calls. I move them into ApplyVolumes and use it in both places, so the handler still sets background and effects volume in the same order and at the same point. After the restore in the example, SetVolumeBG receives 0.8 straight away.

The remaining options are consumed elsewhere, and I can only assume that some consumers copy the value once. Controls and the push notification toggle are the likely cases, and how they pick up a change still has to be checked. For them I add a PlayerOptionsReset event, raised once after the table, the stored keys and the volumes are all consistent. Raising it outside the loop also means that a listener which causes an option to be registered cannot disturb the enumeration. SetPlayerPref does not raise it, since whoever sets a single value already knows about it.

A restore button should probably be inactive when there is nothing to restore, so HasCustomPlayerOptions compares each current value with its default. Both sides are compared as text, because the table may hold a string read from PlayerPrefs or a boxed value. With "0.3" against 0.8 it returns true, and after the restore "0.8" equals "0.8" and it returns false. A player who explicitly chooses the default value also gets false, which suits a button whose purpose is a visible change.

DEFAULT_ALWAYS_MOVE needs care. It is read in the handler next to the other options, with the packet value as fallback, so it looks like one of them. The same handler later forces it to true, however. If I registered it, a restore could put the packet's false into the table and change movement in a way that no settings packet produces today. It stays a plain read, and I put a comment there so that nobody tidies it into the group later.

Registration order matters too. The volumes are registered locally with 1.0f and again by the packet, and the last registration wins. Before the packet, a restore therefore gives volume 1, and after it the server's value. If the local defaults are registered again later, the remembered default returns to 1.0f, which matches what an unstored volume reads as in that situation. Options that only the handler registers, such as controls and vibration, are skipped until the packet has come, because no default is known for them yet and their stored choice should survive.

For existing readers nothing changes. I know that the daily reward button reads its unlock threshold through GetConfigInt on the singleton, and that key is neither registered as an option nor touched by a restore. The option keys keep their names, their stored text form and their fallbacks, with ButtonPositionType.LEFT for the button position and true for vibration and the push toggle.

A test should store "0.3" for the music volume, deliver a packet with 0.8, and check that the table reads 0.3 and HasCustomPlayerOptions is true. After ResetPlayerOptions it should find 0.8 in the table, no stored key, that volume passed to the audio service, the event raised once, and HasCustomPlayerOptions false. It should also pin that FIRST_GAME keeps its stored value, that DEFAULT_ALWAYS_MOVE stays true, and that a second packet with 0.6 then gives 0.6. A restore before any packet should return both volumes to 1 and leave a stored controls choice in place.

@@ -55,6 +55,19 @@
 		private readonly Dictionary<ConfigNames, object> config = new Dictionary<ConfigNames, object>();
 
 		/// <summary>
+		/// Default of every player-adjustable option, i.e. the value that applies when the player
+		/// has stored nothing. Filled by RegisterPlayerOption; the last registration of a key wins,
+		/// so a default from the server takes over from the local one.
+		/// </summary>
+		private readonly Dictionary<ConfigNames, object> playerOptionDefaults = new Dictionary<ConfigNames, object>();
+
+		/// <summary>
+		/// Raised once at the end of ResetPlayerOptions, when all values are already restored.
+		/// Anything that keeps its own copy of an option should read it again here.
+		/// </summary>
+		public event Action PlayerOptionsReset;
+
+		/// <summary>
 		/// Build-time settings asset loaded in Awake from BUILD_CONFIG_PATH; it stays null until
 		/// Awake has run.
 		/// </summary>
@@ -103,12 +116,14 @@
 
 			config[ConfigNames.FIXED_JOYSTICK] = packet.DefaultControlsFixedJoystick;
 			config[ConfigNames.DEFAULT_ALWAYS_MOVE] = GetPlayerPref(ConfigNames.DEFAULT_ALWAYS_MOVE, packet.DefaultAlwaysMove);
-			config[ConfigNames.DEFAULT_SHOW_BUTTONS] = GetPlayerPref(ConfigNames.DEFAULT_SHOW_BUTTONS, packet.DefaultShowButtons);
-			config[ConfigNames.DEFAULT_MUSIC_VOLUME] = GetPlayerPref(ConfigNames.DEFAULT_MUSIC_VOLUME, packet.DefaultMusicVol);
-			config[ConfigNames.DEFAULT_SOUND_VOLUME] = GetPlayerPref(ConfigNames.DEFAULT_SOUND_VOLUME, packet.DefaultSoundVol);
+			// DEFAULT_ALWAYS_MOVE is deliberately not registered as a player option: it is forced
+			// to true further down, and ResetPlayerOptions must not undo that.
+			RegisterPlayerOption(ConfigNames.DEFAULT_SHOW_BUTTONS, packet.DefaultShowButtons);
+			RegisterPlayerOption(ConfigNames.DEFAULT_MUSIC_VOLUME, packet.DefaultMusicVol);
+			RegisterPlayerOption(ConfigNames.DEFAULT_SOUND_VOLUME, packet.DefaultSoundVol);
 			// The packet's bool picks the fallback enum. The stored result is the enum name as a
 			// string, e.g. "TAP", which GetConfigEnum<MovementType> parses back.
-			config[ConfigNames.DEFAULT_CONTROLS] = GetPlayerPref(ConfigNames.DEFAULT_CONTROLS, packet.DefaultControlsJoystick ? MovementType.JOYSTICK : MovementType.TAP);
+			RegisterPlayerOption(ConfigNames.DEFAULT_CONTROLS, packet.DefaultControlsJoystick ? MovementType.JOYSTICK : MovementType.TAP);
 			// Keys set here but not in RegisterClientDefaults, such as FIXED_JOYSTICK or
 			// CHANCE_TO_SHOW_AD_PERCENT, are absent from the table until this packet arrives
 			// unless written through SetPlayerPref. Until then the int, float, string and enum
@@ -123,19 +138,18 @@
 			config[ConfigNames.FB_CONNECT_BONUS] = packet.FBConnectBonus;
             // The push notification toggle comes only from PlayerPrefs, with true as the fallback;
             // the packet has no field for it.
-            config[ConfigNames.TOGGLE_PUSH_NOTIFICATION] = GetPlayerPref(ConfigNames.TOGGLE_PUSH_NOTIFICATION, true);
+            RegisterPlayerOption(ConfigNames.TOGGLE_PUSH_NOTIFICATION, true);
 			// Replaces the hard-capped default of 1. TOURNAMENT_COOLDOWN_COST is not sent here and
 			// stays at 1.
 			config[ConfigNames.OPEN_FISH_BOWL_PER_MINUTE_COST] = packet.OpenFishBowlPerMinuteCost;
 			config[ConfigNames.CONTINUE_COUNTDOWN_SEC] = packet.continueCountdownSec;
-			config[ConfigNames.DEFAULT_BUTTON_POSITION] = GetPlayerPref(ConfigNames.DEFAULT_BUTTON_POSITION, ButtonPositionType.LEFT);
-			config[ConfigNames.DEFAULT_VIBRATION] = GetPlayerPref(ConfigNames.DEFAULT_VIBRATION, true);
+			RegisterPlayerOption(ConfigNames.DEFAULT_BUTTON_POSITION, ButtonPositionType.LEFT);
+			RegisterPlayerOption(ConfigNames.DEFAULT_VIBRATION, true);
 			config[ConfigNames.CLAIM_FISH_PER_MINUTE_COST] = packet.ClaimFishPerMinuteCost;
 
 			// Volumes are applied after the table is filled, so a stored "0.5" reaches the audio
 			// service as 0.5f through GetConfigFloat.
-			AudioService.Instance.SetVolumeBG(GetConfigFloat(ConfigNames.DEFAULT_MUSIC_VOLUME));
-			AudioService.Instance.SetVolumeSFX(GetConfigFloat(ConfigNames.DEFAULT_SOUND_VOLUME));
+			ApplyVolumes();
 
 			// Invite reward amounts go straight to FriendService instead of into the table.
 			FriendService.Instance.UpdateFBInviteRewardAmmount(packet.fbFriendInviteChipReward, packet.fbFriendInvitePremiumReward, packet.referralsChipLimitReward, packet.referralsPremiumLimitReward);
@@ -192,8 +206,8 @@
 
 			// Stored values come back as strings: with nothing stored, the fallback 1.0f becomes
 			// "1", which GetConfigFloat turns back into 1.
-			config[ConfigNames.DEFAULT_MUSIC_VOLUME] = GetPlayerPref(ConfigNames.DEFAULT_MUSIC_VOLUME, 1.0f);
-			config[ConfigNames.DEFAULT_SOUND_VOLUME] = GetPlayerPref(ConfigNames.DEFAULT_SOUND_VOLUME, 1.0f);
+			RegisterPlayerOption(ConfigNames.DEFAULT_MUSIC_VOLUME, 1.0f);
+			RegisterPlayerOption(ConfigNames.DEFAULT_SOUND_VOLUME, 1.0f);
 			config[ConfigNames.FIRST_GAME] = GetPlayerPref(ConfigNames.FIRST_GAME, true);
 			// Unlock thresholds also read PlayerPrefs first, so a stored value replaces the
 			// literal. With nothing stored, for example, BATTLE_COUNT_TO_UNLOCK_SHOP is 5.
@@ -255,9 +269,9 @@
 			
 			// Plain literal, replaced by packet.maxTournamentTickets when settings arrive.
 			config[ConfigNames.MAX_TICKET_COUNT] = 5;
-			config[ConfigNames.RED_GLOW] = GetPlayerPref(ConfigNames.RED_GLOW, true);
-			config[ConfigNames.MOVEMENT_ARROW] = GetPlayerPref(ConfigNames.MOVEMENT_ARROW, true);
-			config[ConfigNames.FISH_SIZE_DIGIT] = GetPlayerPref(ConfigNames.FISH_SIZE_DIGIT, true);
+			RegisterPlayerOption(ConfigNames.RED_GLOW, true);
+			RegisterPlayerOption(ConfigNames.MOVEMENT_ARROW, true);
+			RegisterPlayerOption(ConfigNames.FISH_SIZE_DIGIT, true);
 
 			// One-time migration gated by the persisted UPDATE_3_5_0 flag. SETUP_PLAYER_NAME is
 			// registered above, so it can be read here, and it seeds the tutorial flags only when
@@ -320,6 +334,53 @@
 		}
 
 		/// <summary>
+		/// Reads a player-adjustable option into the table and remembers its default for
+		/// ResetPlayerOptions. A value the player has stored still wins over defaultValue. Use it
+		/// only for choices the player makes, never for counters, tutorial flags or progress.
+		/// </summary>
+		private void RegisterPlayerOption(ConfigNames configName, object defaultValue) {
+			playerOptionDefaults[configName] = defaultValue;
+			config[configName] = GetPlayerPref(configName, defaultValue);
+		}
+
+		/// <summary>
+		/// True when at least one registered option currently differs from its default. Values are
+		/// compared as text, because the table may hold either a stored string or a boxed value.
+		/// </summary>
+		public bool HasCustomPlayerOptions() {
+			foreach (KeyValuePair<ConfigNames, object> option in playerOptionDefaults) {
+				if (GetConfigString(option.Key) != option.Value.ToString()) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts every registered option back to its default, in the table and in PlayerPrefs, and
+		/// applies the volumes. The stored entries are deleted rather than overwritten, so a new
+		/// default from the server still reaches the player later. Options that only the settings
+		/// packet registers are left alone until it has arrived.
+		/// </summary>
+		public void ResetPlayerOptions() {
+			foreach (KeyValuePair<ConfigNames, object> option in playerOptionDefaults) {
+				DeletePlayerPref(option.Key);
+				config[option.Key] = GetPlayerPref(option.Key, option.Value);
+			}
+			UnityEngine.PlayerPrefs.Save();
+			ApplyVolumes();
+
+			if (PlayerOptionsReset != null) {
+				PlayerOptionsReset();
+			}
+		}
+
+		private void ApplyVolumes() {
+			AudioService.Instance.SetVolumeBG(GetConfigFloat(ConfigNames.DEFAULT_MUSIC_VOLUME));
+			AudioService.Instance.SetVolumeSFX(GetConfigFloat(ConfigNames.DEFAULT_SOUND_VOLUME));
+		}
+
+		/// <summary>
 		/// Returns the stored string, or defaultValue.ToString() when the key is absent. It never
 		/// touches the table, so callers assign the result themselves. A null defaultValue throws
 		/// on ToString().
